ChangedProperties on a note misses edits made inside the link lists. Companies, Contacts, Groups and Opportunities are recorded only when a whole list is assigned. If code clears the change set and then adds, removes or replaces an item in one of those lists, ChangedProperties stays empty, so a partial update that relies on it would skip the new links. Reading ChangedProperties should report a list whose items have changed since they were last recorded, and clearing it should give a clean starting point. Assignments, public types and JSON must stay as they are.

ChangedProperties is the contract of this class: it names the members a partial update may touch. Today it is a get-only auto-property over a HashSet, and names get into it from the class itself only when a setter runs. For the four link lists that means assigning a whole list counts, while working on the list that the getter hands back does not. The comment above Companies says so openly: adding to or removing from the list leaves ChangedProperties as it was.

That gap is easy to miss because the lists start out null. A caller cannot add to Contacts until somebody has assigned it, and that assignment already puts the name in the set. So a note filled from a request body reports its lists properly, even if items are added later. The trouble begins once the set is emptied, which the ICollection type allows, because from then on an in-place edit has no setter to announce it.

Take a note whose Contacts is assigned a list holding one contact, a. The set then contains "Contacts". The caller runs ChangedProperties.Clear() to start fresh, and then Contacts.Add(b). Under the present lines ChangedProperties is still empty, although the list now holds a and b. An update that trusts the set would leave b out with no error. With the new lines the same sequence gives a set with the single entry "Contacts".

The first option I consider is swapping List for an observable collection or a list type of our own that reports its mutations. That would catch every edit at the moment it happens, but the four properties are public and typed as List, and List's Add and Remove cannot be overridden. Changing the property type could break code that assigns or reads a List, so I rule it out.

The second option is a method that callers must invoke after touching a list. It is simple, but it moves the burden to exactly the people who fall into the trap now: anyone who forgets a setter call would forget that one as well. I want the answer to be right when ChangedProperties is read, with nothing extra to call.

So I compare instead of intercepting. Each link list gets a small private holder, TrackedLinks, with the list itself and an array of the items it held when last recorded. Assigning through Items stores the list and takes a fresh copy. TakeEdits answers whether the list differs from the copy and, if it does, moves the copy forward. The ChangedProperties getter asks all four holders first and adds the name of each list that has moved.

Moving the copy forward when a difference is found is what makes Clear behave. The call note.ChangedProperties.Clear() reads the property first, so any pending edit is recorded and its copy refreshed, and only then is the set emptied. If Contacts is assigned a list with a, b is added, and the caller then clears, the next read gives an empty set. Without that step the old difference would come back on every read after a clear. Removing a single name works the same way.

The comparison is SequenceEqual over the list and the copy, so it notices an added, removed or replaced item and also a changed order. Reordering links may mean nothing to the engine, but reporting it is the safe side, since the cost is probably one redundant write. An item whose own members change while it stays in place is not noticed, because the copy holds the same objects. Catching that would need deep copies of the embedded types, which goes beyond what the lists promise, and the comment on Companies says this plainly.

SequenceEqual uses the default equality of the item type. If the embedded types define value equality, which still has to be checked, swapping an item for an equal one is not reported. I find that acceptable, since an equal item is probably the same link. For plain classes the comparison is by reference and any swap is seen.

Null needs care because it is the starting state. A holder with no list has no copy either, and TakeEdits returns false before comparing, so a new note still starts with an empty set. Assigning null to Contacts still records the name through the setter, which matters for a request that sends null on purpose. An empty list gets an empty copy, so assigning an empty list, clearing the set and adding one item is reported too.

The setters keep calling ChangedProperties.Add, as the one for Attachment does, so an assignment is recorded even when the value is equal to the current one. Each such call now also checks the four lists. That costs a few item comparisons on lists that are probably short, and any edit it finds is one that would be recorded at the next read anyway. I prefer that to having two ways of recording a name.

One limit comes with the approach. Detection happens when the property is read, so code that keeps the returned collection in a variable, edits a list and looks only at that variable will not see the name until someone reads the property again. Likewise, clearing through such a variable after an edit leaves that edit to be reported at the next read. The object returned is still the same set every time, so the name does show up there once the property is read. I note the first point in the comment on ChangedProperties.

JSON is unaffected in shape. The [JsonIgnore] attribute stays on ChangedProperties, the holders are private fields, and the four properties keep their names and types, with getters returning the very list that was assigned. The header comment, the class summary and the comment on Companies all describe recording as tied to setters or to the request, so they have to be brought in line. The comparison also needs System.Linq.

A test should pin down the clear-then-add case for each of the four lists, since a wrong name in one check would otherwise slip by. It should also cover removing and replacing an item, editing and then clearing with an empty result afterwards, and a new note reporting nothing. A last case should assign a list, add to it without clearing and expect one entry, "Contacts", which is what both the present and the new lines give.

@@ -2,12 +2,14 @@
  * Holds a note's values, which the mapping attributes tie to engine fields. Each setter except the
  * one for ID also records its property name in ChangedProperties. That set is a HashSet, so
  * setting a property twice leaves one entry, and assigning a value equal to the current one still
- * counts as a change. A new instance starts with an empty set, so only setters called after
- * construction mark members as changed, such as those Json.NET calls for the fields present in a
- * request body.
+ * counts as a change. The four link lists are also compared with the items they held when last
+ * recorded, so adding, removing or replacing an item in place marks its list too. A new instance
+ * starts with an empty set and no lists, so only what happens after construction marks members as
+ * changed, such as the setters Json.NET calls for the fields present in a request body.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Act.Framework;
 using Act.SDK.Mapping;
 using act.web.api.models.Attachments;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// A note, linked to at least one company, contact, group or opportunity. ChangedProperties
-    /// names each member the request set, so a partial update touches only those.
+    /// names each member that was set and each link list whose items were edited, so a partial
+    /// update touches only those.
     /// </summary>
     [MapHint("Notes", RecordType.Note)]
     public class Note : IDelta
@@ -35,18 +38,28 @@
         int noteTypeID;
         bool isPrivate;
         Guid manageUserID;
-        List<EmbeddedCompany> companies;
-        List<EmbeddedContact> contacts;
-        List<EmbeddedGroup> groups;
-        List<EmbeddedOpportunity> opportunities;
+        readonly TrackedLinks<EmbeddedCompany> companies = new TrackedLinks<EmbeddedCompany>();
+        readonly TrackedLinks<EmbeddedContact> contacts = new TrackedLinks<EmbeddedContact>();
+        readonly TrackedLinks<EmbeddedGroup> groups = new TrackedLinks<EmbeddedGroup>();
+        readonly TrackedLinks<EmbeddedOpportunity> opportunities = new TrackedLinks<EmbeddedOpportunity>();
         Attachment attachment;
+        readonly HashSet<string> changedProperties = new HashSet<string>();
 
         /// <summary>
         /// Kept out of JSON, so the change list is neither sent to clients nor filled from a body.
-        /// It is get-only, so it can be added to but never replaced.
+        /// It is get-only, so it can be added to or cleared but never replaced. Edits inside the
+        /// link lists are picked up when this property is read, so read it again after such an
+        /// edit instead of keeping the collection.
         /// </summary>
         [JsonIgnore]
-        public ICollection<string> ChangedProperties { get; } = new HashSet<string>();
+        public ICollection<string> ChangedProperties
+        {
+            get
+            {
+                RecordLinkEdits();
+                return changedProperties;
+            }
+        }
 
         /// <summary>
         /// ID has a plain auto-property, so setting it never adds to ChangedProperties.
@@ -92,31 +105,32 @@
         }
 
         /// <summary>
-        /// Only assigning a new list is recorded. Adding to or removing from the list returned by
-        /// the getter leaves ChangedProperties as it was.
+        /// Assigning a link list is recorded, and so is adding, removing, replacing or reordering
+        /// items in the list returned by the getter. Changing a member of an item that stays in
+        /// the list is not.
         /// </summary>
         public List<EmbeddedCompany> Companies
         {
-            get => companies;
-            set { companies = value; ChangedProperties.Add(nameof(Companies)); }
+            get => companies.Items;
+            set { companies.Items = value; ChangedProperties.Add(nameof(Companies)); }
         }
 
         public List<EmbeddedContact> Contacts
         {
-            get => contacts;
-            set { contacts = value; ChangedProperties.Add(nameof(Contacts)); }
+            get => contacts.Items;
+            set { contacts.Items = value; ChangedProperties.Add(nameof(Contacts)); }
         }
 
         public List<EmbeddedGroup> Groups
         {
-            get => groups;
-            set { groups = value; ChangedProperties.Add(nameof(Groups)); }
+            get => groups.Items;
+            set { groups.Items = value; ChangedProperties.Add(nameof(Groups)); }
         }
 
         public List<EmbeddedOpportunity> Opportunities
         {
-            get => opportunities;
-            set { opportunities = value; ChangedProperties.Add(nameof(Opportunities)); }
+            get => opportunities.Items;
+            set { opportunities.Items = value; ChangedProperties.Add(nameof(Opportunities)); }
         }
 
         public Attachment Attachment
@@ -124,5 +138,39 @@
             get => attachment;
             set { attachment = value; ChangedProperties.Add(nameof(Attachment)); }
         }
+
+        void RecordLinkEdits()
+        {
+            if (companies.TakeEdits()) changedProperties.Add(nameof(Companies));
+            if (contacts.TakeEdits()) changedProperties.Add(nameof(Contacts));
+            if (groups.TakeEdits()) changedProperties.Add(nameof(Groups));
+            if (opportunities.TakeEdits()) changedProperties.Add(nameof(Opportunities));
+        }
+
+        /// <summary>
+        /// A link list together with a copy of the items it held when last recorded.
+        /// </summary>
+        sealed class TrackedLinks<T>
+        {
+            List<T> items;
+            T[] recorded;
+
+            public List<T> Items
+            {
+                get => items;
+                set { items = value; recorded = value?.ToArray(); }
+            }
+
+            /// <summary>
+            /// True if the items differ from the copy. The copy is then renewed, so each edit is
+            /// reported once and does not return after ChangedProperties is cleared.
+            /// </summary>
+            public bool TakeEdits()
+            {
+                if (items == null || items.SequenceEqual(recorded)) return false;
+                recorded = items.ToArray();
+                return true;
+            }
+        }
     }
 }
